A prescription's pricing keeps each fee as its own amount, and nothing on the pricing record totals them. Anyone who needs the total has to know which members are fees, and also that the compliance pack fee can be missing, which turns a plain addition into no result at all.

Let callers ask the pricing record for the total of all its fees or of the ones they choose, and for a list of the fees that actually apply. A missing fee counts as zero, and an unrecognised choice is rejected. Stored amounts, total cost, printing and serialized data stay as they are.

The pricing record holds the markup, the up-charge and the pharmacist fee as separate members, and the comment on the markup says outright that nothing here adds them into the total cost. That is a fair storage decision, because each amount has its own meaning. What is missing is the other half: a caller who wants to know what the fees come to gets no help from the class that owns them.

The full set is wider than those three. The compounding charge, the compliance pack fee, the additional fee and the special service fee are amounts of the same nature. A caller writing the sum by hand has to collect all seven names, and forgetting one produces a plausible number that is simply too low. Nothing fails, so the mistake is hard to notice.

The compliance pack fee adds a sharper trap, because it is declared as a nullable decimal. In C#, adding a null to a decimal gives null, not the decimal. One missing pack fee therefore wipes out the whole total, and if the caller then falls back to zero on the finished sum, every other fee disappears with it. The fallback has to sit on that one operand, which is easy to get wrong.

This is a realistic state, not a theoretical one. The converter that moves pricing between contracts copies the compliance pack fee straight across, null included, whereas it collapses a missing compounding charge to zero when it fills this record. So the two charges already behave differently by the time a caller reads them, and the record is the natural place to settle how a missing one counts.

My first thought is a single total with no argument, but I do not want the class to decide that every fee always belongs together. One caller probably wants everything, another only the markup and the up-charge. A flags enum, RxFeeComponents, lets the caller state the choice, with All for the complete set and None for an empty one. Seven separate totals or a row of boolean parameters would be much harder to read at the call site.

Next to the sum I want an itemized view, since a total without its parts is difficult to explain to a user. GetFeeBreakdown returns pairs of fee and amount in a fixed order and leaves out the amounts that are zero. SumFees works from that same breakdown, so the two cannot disagree about what counts as a fee or what each one is worth. Skipping zeros has no effect on a sum.

The mapping from fee to amount lives in one private method, ListFees. It is the only place that reads the seven members for this purpose, and the only place that turns a missing compliance pack fee into zero. A new fee later means a new enum value, its inclusion in All, and one entry in that method; the comment on All says so, because forgetting the entry would understate totals without any error.

I make these methods and not properties on purpose. The class is a data contract whose members opt in through DataMember, so a computed property without the attribute would not be serialized either, but it would look like one more stored amount among many. A method makes it plain that the value is worked out on request. The clone needs nothing new for the same reason: there is no additional state for it to carry.

Take a record with FeeMarkup 2.50, FeeUpCharge 9.00, PharmacistFee 1.25, no compliance pack fee and zero for the rest. Today, writing FeeMarkup + FeeUpCharge + PharmacistFee + CompliancePackFee gives null. With the new method, SumFees(RxFeeComponents.All) gives 12.75, and asking for the markup and the up-charge only gives 11.50. The breakdown has three entries, in the order markup, up-charge, pharmacist fee.

Take a second record where only CompliancePackFee is 3.00 and SpecialServiceFee is 4.00. A caller who adds just the three fees named together in the markup comment gets 0. SumFees with All gives 7.00, and the breakdown has two entries. A freshly created record, which the prescription view model does construct, gives a total of 0 and an empty breakdown, so a caller has no special case to write for it.

An unknown choice needs a decision. The seven fees occupy the values 1 to 64, so All is 127 and a value such as 128 names nothing. Ignoring it would return a total that silently omits whatever the caller had in mind, which is the very kind of error I am trying to prevent. SumFees throws ArgumentOutOfRangeException for any bit outside All. None is a legitimate value and returns 0.

Negative amounts are left alone. Nothing in these members forbids them, and a correction might probably be expressed that way, so a negative fee appears in the breakdown and lowers the sum. One consequence is that a total of zero does not prove the breakdown is empty: 2.00 and -2.00 cancel out while both are still listed. I would sooner have that visible than hide either amount.

I deliberately do not touch the total cost or compare the fee sum with it. The existing comment keeps the two apart, and whether the total already contains some of these fees depends on code elsewhere that still has to be checked. The markup comment keeps its statement and only points to SumFees, while the comments on the compliance pack fee and the special service fee say how each is counted. The printing tags and the serialized members stay as they stand.

Tests should give each of the seven fees a distinct amount and check that choosing it alone returns exactly that amount, which catches a swapped entry. They should also check that All equals the sum of the seven, that a null compliance pack fee leaves the other fees intact, that a default record yields 0 and an empty list, that the breakdown keeps its order and skips zeros, and that 128 is rejected. One more check worth having is that serializing a record gives the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.CDM;
@@ -7,6 +8,30 @@
 
 namespace Pharmacy.DataContract.Prescription
 {
+   /// <summary>
+   /// Names the fees that RxPricing stores as separate amounts. The values can be combined to pick
+   /// the fees that go into a sum. They are not part of the serialized pricing record.
+   /// </summary>
+   [Flags]
+   public enum RxFeeComponents
+   {
+      None = 0,
+      Markup = 1,
+      UpCharge = 2,
+      PharmacistFee = 4,
+      CompoundingCharge = 8,
+      CompliancePackFee = 16,
+      AdditionalFee = 32,
+      SpecialServiceFee = 64,
+
+      /// <summary>
+      /// Every fee above. A new fee must be added here and to ListFees in RxPricing, or totals
+      /// will leave it out.
+      /// </summary>
+      All = Markup | UpCharge | PharmacistFee | CompoundingCharge | CompliancePackFee
+         | AdditionalFee | SpecialServiceFee
+   }
+
    /// <summary>
    /// Pricing record for one prescription. It is cloneable so a working copy can be changed without
    /// altering the original's scalar values.
@@ -45,7 +70,7 @@
 
       /// <summary>
       /// The markup, the up-charge and the pharmacist fee are stored and printed separately;
-      /// nothing here adds them into the total cost.
+      /// nothing here adds them into the total cost. SumFees adds them to each other on request.
       /// </summary>
       [DataMember]
       [PrintingMetaData(PrintingMetaDataItem.RxProductFeeMarkup)]
@@ -147,7 +172,7 @@
       /// <summary>
       /// Gets or sets the compliance pack fee.
       /// </summary>
-      /// <value>The compliance pack fee.</value>
+      /// <value>The compliance pack fee. A missing fee counts as zero in SumFees.</value>
       [DataMember]
       public decimal? CompliancePackFee { get; set; }
 
@@ -204,7 +229,7 @@
       /// <summary>
       /// Gets or sets the special service fee.
       /// </summary>
-      /// <value>The special service fee.</value>
+      /// <value>The special service fee. SumFees counts it apart from the additional fee.</value>
       [DataMember]
       public decimal SpecialServiceFee { get; set; }
 
@@ -227,6 +252,69 @@
       /// </summary>
       [DataMember]
       public decimal? TotalDrugCost { get; set; }
+
+      /// <summary>
+      /// Adds up the chosen fees. The result is worked out from the current amounts and is neither
+      /// stored nor compared with the total cost.
+      /// </summary>
+      /// <param name="components">The fees to include.</param>
+      /// <returns>The sum of the chosen fees, or zero when none of them applies.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The choice contains an unknown fee.</exception>
+      public decimal SumFees(RxFeeComponents components)
+      {
+         if ((components & ~RxFeeComponents.All) != RxFeeComponents.None)
+         {
+            throw new ArgumentOutOfRangeException("components", components, "Unknown fee component.");
+         }
+
+         decimal total = 0m;
+         foreach (KeyValuePair<RxFeeComponents, decimal> fee in GetFeeBreakdown())
+         {
+            if ((components & fee.Key) != RxFeeComponents.None)
+            {
+               total += fee.Value;
+            }
+         }
+
+         return total;
+      }
+
+      /// <summary>
+      /// Lists the fees that apply, each with its amount, in a fixed order. Fees that are zero or
+      /// missing are left out; negative amounts are kept.
+      /// </summary>
+      /// <returns>A new list, which is empty when no fee applies.</returns>
+      public IList<KeyValuePair<RxFeeComponents, decimal>> GetFeeBreakdown()
+      {
+         var breakdown = new List<KeyValuePair<RxFeeComponents, decimal>>();
+         foreach (KeyValuePair<RxFeeComponents, decimal> fee in ListFees())
+         {
+            if (fee.Value != 0m)
+            {
+               breakdown.Add(fee);
+            }
+         }
+
+         return breakdown;
+      }
+
+      /// <summary>
+      /// Pairs every single fee with its current amount. This is the only place that decides which
+      /// members count as fees.
+      /// </summary>
+      private KeyValuePair<RxFeeComponents, decimal>[] ListFees()
+      {
+         return new[]
+         {
+            new KeyValuePair<RxFeeComponents, decimal>(RxFeeComponents.Markup, FeeMarkup),
+            new KeyValuePair<RxFeeComponents, decimal>(RxFeeComponents.UpCharge, FeeUpCharge),
+            new KeyValuePair<RxFeeComponents, decimal>(RxFeeComponents.PharmacistFee, PharmacistFee),
+            new KeyValuePair<RxFeeComponents, decimal>(RxFeeComponents.CompoundingCharge, CompoundingCharge),
+            new KeyValuePair<RxFeeComponents, decimal>(RxFeeComponents.CompliancePackFee, CompliancePackFee.GetValueOrDefault()),
+            new KeyValuePair<RxFeeComponents, decimal>(RxFeeComponents.AdditionalFee, AdditionalFee),
+            new KeyValuePair<RxFeeComponents, decimal>(RxFeeComponents.SpecialServiceFee, SpecialServiceFee)
+         };
+      }
 
       /// <summary>
       /// Builds a member-by-member copy. Value-typed and string members are independent afterwards,
